On the payer entry form, pressing Tab does not follow the layout. From the name the focus drops to the address and passes over the regional office and CNAM code boxes on the same row. It reaches the postal code before the town, and the telephone only after the GSM and email. The CNAM code comes last of all the boxes. Tab should go through the boxes row by row, left to right, so that an operator can type a whole record without the mouse. Positions, captions, length limits and input handling must stay as they are.

The entry boxes on this form are laid out in four rows, and each call that sets one up passes a location, a size, a tab number and a maximum length. The location and the tab number are independent, and here they disagree. The positions describe a tidy grid of fields, while the numbers look like the order in which the controls were added over time. Tab follows the numbers, so the keyboard path does not match what the operator sees.

Taking the fields by their present numbers, the path is TbxCode (446), TbxLibelle (447), txAdresse (450), txCP (451), txVille (452), TbxGsm (453), txEmail (454), TbxBureauReg (475), txTel (478), txContact (484), txTimbre (497), txMatFisc (506) and TbxCodeCNAM (518). By position, the first row is TbxCode at x 87, TbxLibelle at 315, TbxBureauReg at 762 and TbxCodeCNAM at 974. Two of those four are therefore visited long after the row has been left, one of them at the very end.

The other rows have smaller versions of the same fault. On the second row txVille is at x 762 and txCP at 1051, under a label that reads "Ville/CP :", yet txCP has the lower number and is reached first. On the third row txTel is leftmost but comes after TbxGsm and txEmail. On the fourth, txTimbre at 1052 is visited before txMatFisc at 762. For a data entry screen this matters: someone typing from a paper sheet expects the next box, and may put a value in the wrong one without looking up.

The cure is to make the numbers agree with the positions. I give the twelve labels and thirteen fields one unbroken run from 446 to 470, going across each row and then down, with each label immediately before the field it describes. The Ville/CP label is the one that precedes two boxes, so it takes 456, txVille 457 and txCP 458.

Only six fields strictly need a new number, and I could squeeze them into the gaps, for instance 448 and 449 for the two skipped boxes on the first row. That would work today, but it would leave the fields in a scattered series with labels numbered by a different logic, which is how the order became hard to check in the first place. The labels do not take the focus, so their numbers do not alter the path. Including them means that the numbers can be compared directly with the screen, and any mismatch stands out.

Another way is to assign the order in one separate list after all the controls are set up. I decide against it because the calls already carry a tab number. A second place setting the same property would leave the numbers in the calls false, and whoever moved a field later would have to know which of the two wins. Correcting the values where they already are keeps one source. A short comment above SetupTextEdit states the rule, since nothing there explains what the tab number is meant to follow.

Take an operator who has just filled in TbxLibelle and presses Tab. Now that field is 447, and the next higher field is txAdresse at 450, so the focus goes down a row. With the new values TbxLibelle is 449, the label at 450 is passed over, and the focus lands in TbxBureauReg at 451. Another Tab goes to TbxCodeCNAM at 453, and only then to txAdresse at 455. Similarly, leaving txAdresse leads to txCP today, and will lead to txVille at 457 and then txCP at 458.

The range is deliberate. The labels and fields currently occupy 446 to 519, and the new run stays inside that span, so any control numbered outside it keeps its place before or after the whole group. TbxCode remains the lowest of the fields, and TbxLibelle still follows it, so the step that normally triggers TbxCode_Leave is the same one as now. The 25 values are all different, so the order never depends on how ties are resolved.

Nothing else in these calls moves: locations, sizes, captions and length limits keep their values, and the handlers on txCP and TbxCode stay attached. The menu opens this screen with a plain constructor call, which is unaffected. What still has to be checked is whether the form's own code sets any tab number or hides some of the fields at run time. A hidden field is simply skipped by Tab, so the order around it would still hold.

A test can build the form, sort the text boxes by TabIndex and compare that with a sort by row and then by left edge. It needs a small tolerance on the vertical position, because TbxCodeCNAM sits at y 422 while its neighbours are at 421, and txTimbre at 540 while its row is at 541. A strict sort on y would put txTimbre in the wrong place. It should also assert that the tab numbers of these labels and fields are distinct, and a quick manual pass with Tab and Shift+Tab would confirm the path in both directions.

@@ -13,6 +13,8 @@
             base.Dispose(disposing);
         }
 
+        // Tab order: tabIndex follows the layout row by row, left to right, each label just before its field.
+        // When a field is added or moved, renumber the ones after it.
         private void SetupTextEdit(DevExpress.XtraEditors.TextEdit edit, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, int maxLength)
         {
             edit.Location = location;
@@ -118,24 +120,24 @@
             // 
             // TbxCodeCNAM
             // 
-            SetupTextEdit(this.TbxCodeCNAM, "TbxCodeCNAM", new System.Drawing.Point(974, 422), new System.Drawing.Size(152, 26), 518, 50);
+            SetupTextEdit(this.TbxCodeCNAM, "TbxCodeCNAM", new System.Drawing.Point(974, 422), new System.Drawing.Size(152, 26), 453, 50);
             // 
             // LbCnam
             // 
-            SetupLabel(this.LbCnam, "LbCnam", new System.Drawing.Point(888, 427), new System.Drawing.Size(80, 17), 519, "Code CNAM :");
+            SetupLabel(this.LbCnam, "LbCnam", new System.Drawing.Point(888, 427), new System.Drawing.Size(80, 17), 452, "Code CNAM :");
             // 
             // txMatFisc
             // 
-            SetupTextEdit(this.txMatFisc, "txMatFisc", new System.Drawing.Point(762, 541), new System.Drawing.Size(119, 26), 506, 50);
+            SetupTextEdit(this.txMatFisc, "txMatFisc", new System.Drawing.Point(762, 541), new System.Drawing.Size(119, 26), 468, 50);
             // 
             // labelControl33
             // 
-            SetupLabel(this.labelControl33, "labelControl33", new System.Drawing.Point(688, 546), new System.Drawing.Size(68, 17), 507, "Mat. Fiscal :");
+            SetupLabel(this.labelControl33, "labelControl33", new System.Drawing.Point(688, 546), new System.Drawing.Size(68, 17), 467, "Mat. Fiscal :");
             // 
             // txTimbre
             // 
             this.txTimbre.EditValue = "0.000";
-            SetupTextEdit(this.txTimbre, "txTimbre", new System.Drawing.Point(1052, 540), new System.Drawing.Size(74, 28), 497, 50);
+            SetupTextEdit(this.txTimbre, "txTimbre", new System.Drawing.Point(1052, 540), new System.Drawing.Size(74, 28), 470, 50);
             this.txTimbre.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txTimbre.Properties.Appearance.Options.UseTextOptions = true;
             this.txTimbre.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -145,86 +147,86 @@
             // 
             // labelControl37
             // 
-            SetupLabel(this.labelControl37, "labelControl37", new System.Drawing.Point(946, 546), new System.Drawing.Size(100, 17), 494, "Droit de Timbre :");
+            SetupLabel(this.labelControl37, "labelControl37", new System.Drawing.Point(946, 546), new System.Drawing.Size(100, 17), 469, "Droit de Timbre :");
             // 
             // txContact
             // 
-            SetupTextEdit(this.txContact, "txContact", new System.Drawing.Point(87, 541), new System.Drawing.Size(590, 26), 484, 50);
+            SetupTextEdit(this.txContact, "txContact", new System.Drawing.Point(87, 541), new System.Drawing.Size(590, 26), 466, 50);
             // 
             // labelControl22
             // 
-            SetupLabel(this.labelControl22, "labelControl22", new System.Drawing.Point(30, 546), new System.Drawing.Size(51, 17), 485, "Contact :");
+            SetupLabel(this.labelControl22, "labelControl22", new System.Drawing.Point(30, 546), new System.Drawing.Size(51, 17), 465, "Contact :");
             // 
             // txTel
             // 
-            SetupTextEdit(this.txTel, "txTel", new System.Drawing.Point(87, 501), new System.Drawing.Size(265, 26), 478, 50);
+            SetupTextEdit(this.txTel, "txTel", new System.Drawing.Point(87, 501), new System.Drawing.Size(265, 26), 460, 50);
             // 
             // labelControl18
             // 
-            SetupLabel(this.labelControl18, "labelControl18", new System.Drawing.Point(13, 506), new System.Drawing.Size(68, 17), 479, "Téléphone :");
+            SetupLabel(this.labelControl18, "labelControl18", new System.Drawing.Point(13, 506), new System.Drawing.Size(68, 17), 459, "Téléphone :");
             // 
             // TbxBureauReg
             // 
-            SetupTextEdit(this.TbxBureauReg, "TbxBureauReg", new System.Drawing.Point(762, 421), new System.Drawing.Size(105, 26), 475, 3);
+            SetupTextEdit(this.TbxBureauReg, "TbxBureauReg", new System.Drawing.Point(762, 421), new System.Drawing.Size(105, 26), 451, 3);
             // 
             // labelControl10
             // 
-            SetupLabel(this.labelControl10, "labelControl10", new System.Drawing.Point(697, 426), new System.Drawing.Size(59, 17), 474, "Bur. Reg. :");
+            SetupLabel(this.labelControl10, "labelControl10", new System.Drawing.Point(697, 426), new System.Drawing.Size(59, 17), 450, "Bur. Reg. :");
             // 
             // labelControl9
             // 
-            SetupLabel(this.labelControl9, "labelControl9", new System.Drawing.Point(718, 506), new System.Drawing.Size(38, 17), 465, "Email :");
+            SetupLabel(this.labelControl9, "labelControl9", new System.Drawing.Point(718, 506), new System.Drawing.Size(38, 17), 463, "Email :");
             // 
             // txEmail
             // 
-            SetupTextEdit(this.txEmail, "txEmail", new System.Drawing.Point(762, 501), new System.Drawing.Size(364, 26), 454, 50);
+            SetupTextEdit(this.txEmail, "txEmail", new System.Drawing.Point(762, 501), new System.Drawing.Size(364, 26), 464, 50);
             // 
             // labelControl5
             // 
-            SetupLabel(this.labelControl5, "labelControl5", new System.Drawing.Point(27, 465), new System.Drawing.Size(54, 17), 467, "Adresse :");
+            SetupLabel(this.labelControl5, "labelControl5", new System.Drawing.Point(27, 465), new System.Drawing.Size(54, 17), 454, "Adresse :");
             // 
             // TbxGsm
             // 
-            SetupTextEdit(this.TbxGsm, "TbxGsm", new System.Drawing.Point(449, 501), new System.Drawing.Size(228, 26), 453, 50);
+            SetupTextEdit(this.TbxGsm, "TbxGsm", new System.Drawing.Point(449, 501), new System.Drawing.Size(228, 26), 462, 50);
             // 
             // labelControl6
             // 
-            SetupLabel(this.labelControl6, "labelControl6", new System.Drawing.Point(403, 506), new System.Drawing.Size(35, 17), 462, "GSM :");
+            SetupLabel(this.labelControl6, "labelControl6", new System.Drawing.Point(403, 506), new System.Drawing.Size(35, 17), 461, "GSM :");
             // 
             // txVille
             // 
-            SetupTextEdit(this.txVille, "txVille", new System.Drawing.Point(762, 460), new System.Drawing.Size(289, 26), 452, 50);
+            SetupTextEdit(this.txVille, "txVille", new System.Drawing.Point(762, 460), new System.Drawing.Size(289, 26), 457, 50);
             // 
             // txCP
             // 
-            SetupTextEdit(this.txCP, "txCP", new System.Drawing.Point(1051, 460), new System.Drawing.Size(75, 26), 451, 4);
+            SetupTextEdit(this.txCP, "txCP", new System.Drawing.Point(1051, 460), new System.Drawing.Size(75, 26), 458, 4);
             this.txCP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txCP_KeyPress);
             // 
             // labelControl8
             // 
-            SetupLabel(this.labelControl8, "labelControl8", new System.Drawing.Point(705, 465), new System.Drawing.Size(51, 17), 464, "Ville/CP :");
+            SetupLabel(this.labelControl8, "labelControl8", new System.Drawing.Point(705, 465), new System.Drawing.Size(51, 17), 456, "Ville/CP :");
             // 
             // txAdresse
             // 
-            SetupTextEdit(this.txAdresse, "txAdresse", new System.Drawing.Point(87, 460), new System.Drawing.Size(590, 26), 450, 100);
+            SetupTextEdit(this.txAdresse, "txAdresse", new System.Drawing.Point(87, 460), new System.Drawing.Size(590, 26), 455, 100);
             // 
             // labelControl2
             // 
-            SetupLabel(this.labelControl2, "labelControl2", new System.Drawing.Point(43, 426), new System.Drawing.Size(38, 17), 459, "Code :");
+            SetupLabel(this.labelControl2, "labelControl2", new System.Drawing.Point(43, 426), new System.Drawing.Size(38, 17), 446, "Code :");
             // 
             // labelControl1
             // 
-            SetupLabel(this.labelControl1, "labelControl1", new System.Drawing.Point(271, 426), new System.Drawing.Size(36, 17), 458, "Nom :");
+            SetupLabel(this.labelControl1, "labelControl1", new System.Drawing.Point(271, 426), new System.Drawing.Size(36, 17), 448, "Nom :");
             // 
             // TbxLibelle
             // 
-            SetupTextEdit(this.TbxLibelle, "TbxLibelle", new System.Drawing.Point(315, 421), new System.Drawing.Size(362, 26), 447, 100);
+            SetupTextEdit(this.TbxLibelle, "TbxLibelle", new System.Drawing.Point(315, 421), new System.Drawing.Size(362, 26), 449, 100);
             this.TbxLibelle.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.FromArgb(15, 68, 134);
             this.TbxLibelle.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.FromArgb(15, 68, 134);
             // 
             // TbxCode
             // 
-            SetupTextEdit(this.TbxCode, "TbxCode", new System.Drawing.Point(87, 421), new System.Drawing.Size(145, 26), 446, 10);
+            SetupTextEdit(this.TbxCode, "TbxCode", new System.Drawing.Point(87, 421), new System.Drawing.Size(145, 26), 447, 10);
             this.TbxCode.Leave += new System.EventHandler(this.TbxCode_Leave);
             // 
             // BtnValider
